A custom calendar stores a start date and a list of periods that each carry only a label and an end date. Nothing on the calendar says which days a period covers, so any code that needs to know has to work out the start itself, and those copies can drift apart.

Let a calendar report the first and last day of every period in date order, the day a given period starts, the day the next added period would start, and which period, if any, a given date falls in. Validation and the stored shape must stay as they are.

CalendarPeriod holds a Label and an EndDate, and CustomCalendar holds a nullable StartDate and a List of those periods. The day a period begins is therefore implied, never stated: it is the day after the closest earlier end date, or the calendar's StartDate when no period ends earlier. The model has no member that expresses this, and no comment that says so.

The client already relies on the rule. The periods listing collects the end dates before a period's own and adds one day to the largest, falling back to StartDate, while the add-periods modal takes the largest end date of all plus one day, with the same fallback. These are one rule applied to two sets of periods, and it belongs with the data it describes.

I considered storing a start date on CalendarPeriod. That would change what is saved and sent, and it would allow gaps and overlaps the present model cannot express. Deriving the start keeps EndDate as the only source of truth. I also want methods and not get-only properties, because a calendar is probably serialised between client and server, and a computed property would then show up in the payload.

The core is one private helper that takes some periods and returns the day after their latest end, or StartDate when there are none. Selecting the end date as a nullable DateOnly makes Max return null for an empty sequence instead of throwing, so the fallback is a plain null-coalesce. Asking for a period's start passes only the periods that end before it; asking for the next start passes all of them. The results match the two client calculations, so those callers can move over later without a change in behaviour.

For the covered days I add a small readonly record struct with the label, start and end. Being a value type, it lets the date lookup return a real nullable when nothing matches, and value equality makes expected results easy to state in a test. Both ends are inclusive, which follows from the next period starting one day after the previous end. I write that down on EndDate, since it is easy to assume otherwise.

Take a calendar starting 2024-01-01 whose list holds "Feb" ending 2024-02-29 and then "Jan" ending 2024-01-31. Today it can give back only those two end dates, in that order. With the new members the spans come out as Jan from 2024-01-01 to 2024-01-31 and Feb from 2024-02-01 to 2024-02-29. Looking up 2024-02-01 finds Feb, 2024-03-01 finds nothing, and the next period would start on 2024-03-01. With no periods at all, the next start is simply 2024-01-01.

A calendar can be half filled in, since the parameterless constructor leaves StartDate null and Periods empty. In that state the next start is null. If periods exist but StartDate does not, the earliest one has a null start, and its span contains no date because a lifted comparison with null is false. Later periods still get a proper start from the end date before them. That seems more honest than inventing a start or throwing while someone is still editing the form.

Two periods with the same end date both begin after the same earlier period, so they cover identical days. The lookup then returns whichever comes first in the list, as OrderBy is stable. A period ending before StartDate gets a span whose start lies after its end if nothing precedes it, and so contains nothing. I do not try to repair such data here; judging it is the validator's job. A final period ending on DateOnly.MaxValue would make the next start throw from AddDays, which I accept as unrealistic.

Tests should pin down the out-of-order list above, both boundary days of a span, a date before the start and one after the last end, the empty calendar, and the missing StartDate. One more should check that asking for spans leaves the order of Periods untouched, because OrderBy builds a new sequence and the user's list must not be rearranged by a read. The constructors and existing properties keep their signatures, so current callers need no change.

@@ -2,7 +2,8 @@
  * Defines a named custom calendar made of a start date and labelled periods, each ending on a
  * date, plus a FluentValidation validator for it. The parameterless constructor leaves StartDate
  * null and Periods empty, and the validator rejects both, so a calendar must be filled in before
- * it passes.
+ * it passes. A period stores only its end date; the calendar works out the day each period starts
+ * and which period a given date falls in.
  */
 using FluentValidation;
 
@@ -20,7 +21,19 @@
     
     public string Label { get; set; }
 
+    // The last day of the period, itself part of the period.
     public DateOnly EndDate { get; set; }
+}
+
+// The days a period covers, both ends included. StartDate is null for the earliest period of a
+// calendar that has no start date yet.
+public readonly record struct CalendarPeriodSpan(string Label, DateOnly? StartDate, DateOnly EndDate)
+{
+    // Without a start date the lifted comparison is false, so the span contains no date.
+    public bool Contains(DateOnly date)
+    {
+        return date >= this.StartDate && date <= this.EndDate;
+    }
 }
 
 public class CustomCalendar
@@ -40,9 +53,53 @@
     
     public string Name { get; set; }
     
+    // The first day of the period that ends earliest.
     public DateOnly? StartDate { get; set; }
     
+    // May be in any order; the members below go by end date, not by position.
     public List<CalendarPeriod> Periods { get; set; }
+
+    // The day after the closest earlier end date, or the calendar's start date if none is earlier.
+    public DateOnly? GetPeriodStartDate(CalendarPeriod period)
+    {
+        return this.GetDayAfterLatestEnd(this.Periods.Where(p => p.EndDate < period.EndDate));
+    }
+
+    // The day on which a period added after all the current ones would start.
+    public DateOnly? GetNextPeriodStartDate()
+    {
+        return this.GetDayAfterLatestEnd(this.Periods);
+    }
+
+    // Ordered by end date; the Periods list itself is left as it is.
+    public List<CalendarPeriodSpan> GetPeriodSpans()
+    {
+        return this.Periods
+            .OrderBy(p => p.EndDate)
+            .Select(p => new CalendarPeriodSpan(p.Label, this.GetPeriodStartDate(p), p.EndDate))
+            .ToList();
+    }
+
+    // Null when the date lies outside every period.
+    public CalendarPeriodSpan? FindPeriodSpan(DateOnly date)
+    {
+        foreach (var span in this.GetPeriodSpans())
+        {
+            if (span.Contains(date))
+            {
+                return span;
+            }
+        }
+
+        return null;
+    }
+
+    private DateOnly? GetDayAfterLatestEnd(IEnumerable<CalendarPeriod> periods)
+    {
+        // The nullable selector makes Max return null, not throw, when there are no periods.
+        var latestEndDate = periods.Max(p => (DateOnly?)p.EndDate);
+        return latestEndDate?.AddDays(1) ?? this.StartDate;
+    }
 
     public class CustomCalendarValidator : AbstractValidator<CustomCalendar>
     {
